The read-only character data action can ask only for data newer than a known version, but an FSM cannot tell an "unchanged" answer from a fresh one, and the arrays it already holds are overwritten. Let designers optionally branch on unchanged data and keep what they have. Graphs that don't opt in must behave as now.

The success callback has a single route: it turns the returned dictionary into Data_Keys and Data_Values, copies the character ID and version back and calls Finish. It takes that route even when the request carries a version in IfChangedFromDataVersion and the server holds nothing newer. In that case the dictionary is probably empty, which I still have to check against the service, so a graph that polls with its last known version would lose good records and get the same finish as after a real update.

I want an optional event, unchangedEvent, next to errorEvent, because branching on events is how this action already reports its other outcome. Leaving the arrays alone for everyone would be simpler, but it would silently change graphs that rely on them being refreshed, so the new route applies only when the event is assigned. I compare versions rather than test for an empty dictionary, since an empty result can also mean that the requested keys do not exist. The version comes from the request object and not from the FSM variable, because a designer may well bind the same variable to the input and to dataVersion, or change it while the call is pending.

Take a caller version of 7 with Data_Keys holding "gold". If the server answers with version 7, the present code rewrites the arrays from the answer and finishes. With the event assigned, "gold" and its record stay, dataVersion becomes 7 and unchangedEvent fires without Finish, much as the error route does. If the server answers with 8, the condition is false and the arrays are filled as before.

A caller version of 0 means that there is no earlier copy to keep, so it always takes the normal route. A stored version lower than the caller's also counts as unchanged, and dataVersion then takes the lower number. The converted value cannot overflow there, as it is no larger than a version that itself came from an FsmInt. Tests should pin down equal, lower and higher versions, version 0, and an unassigned event. The header comment has to mention the second outcome too.

@@ -4,7 +4,9 @@
  * characterID are marked as required fields. The success callback turns the returned key-to-record
  * dictionary into the parallel Data_Keys and Data_Values arrays, copies the character ID and data
  * version back, and then calls Finish. The error callback logs, records the error code's name in
- * error and fires errorEvent without finishing.
+ * error and fires errorEvent without finishing. When unchangedEvent is assigned and the stored
+ * version is not newer than a non-zero ifChangedFromDataVersion, the success callback leaves both
+ * arrays as they are and fires unchangedEvent instead of calling Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		[Tooltip("Optional. Fire this event instead of finishing when the data is not newer than If Changed From Data Version. Data Keys and Data Values are then left as they are.")]
+		public FsmEvent unchangedEvent;
+
 		public override void OnEnter()
 		{
 			// An empty keys array leaves Keys null instead of sending an empty list. Array
@@ -89,6 +94,17 @@
 			PlayFabServerAPI.GetCharacterReadOnlyData (request,
 				(result) => {
 					characterIDResponse.Value = result.CharacterId;
+
+					// The version is taken from the request, because ifChangedFromDataVersion and
+					// dataVersion may be bound to the same FSM variable. Version 0 means that the
+					// caller has no earlier data to keep.
+					if (unchangedEvent != null && request.IfChangedFromDataVersion > 0 && result.DataVersion <= request.IfChangedFromDataVersion) {
+						dataVersion.Value = Convert.ToInt32 (result.DataVersion);
+
+						if(log) {Debug.Log ("PVUELog - Character Read Only Data has not changed (Server)!");}
+						Fsm.Event (unchangedEvent);
+						return;
+					}
 
 					// The pairing depends on Keys and Values of one dictionary enumerating in the
 					// same order. For example, {"gold": r1} gives Data_Keys ["gold"] and
